Every particle fades in and out along one fixed curve. It starts almost invisible, peaks at half life and is gone at the end, whatever effect it belongs to. A spark that should flash at full strength and die away, one that should gather until it is fully there, or one that should simply stay solid for its life cannot be made, and the birth colour is hardly seen. Let each particle choose between these behaviours. A particle that chooses nothing must look exactly as it does today.

Draw turns the fraction of life into a colour in a single expression. It blends BirthColor towards DeathColor by t, then multiplies by alpha times the sine of pi times t, with t floored at 0.05. Colour, scale and rotation all have birth and death values that the owner of a particle can set, but the opacity curve is written into that expression and nothing on the class can influence it. The only handle from outside is the alpha argument, and it scales the whole curve instead of reshaping it.

This hurts most at birth. With the default one-second LifeTime, alpha 1 and age zero, t is 0, the floor lifts it to 0.05, and the factor is about 0.16. BirthColor is pure at that moment, yet the particle is barely visible. By the time the sine reaches 1, at half life, the colour is already an even mix of BirthColor and DeathColor. The glitter rain sets a chosen BirthColor and a white DeathColor, so its chosen colour is never drawn at full strength. The fireworks shrink their particles to 0.3 of the birth scale, and a burst like that would naturally be brightest at the start.

A caller could try to cancel the curve by passing a different alpha for each particle on each frame. That would need the particle's age, which is private, and it would mean dividing by a sine that approaches zero at the end of life. The curve belongs where t is already known, so the choice should be a setting on the particle, next to LifeTime and Loop, which describe the rest of its life.

I prefer a small set of named shapes to a pair of numbers for birth and death opacity. Two endpoints, in the manner of BirthScale and DeathScale, cannot express today's curve, because it is low at both ends and high in the middle. I would then need a special case for the default anyway. A delegate from t to opacity would cover everything, but it is heavier than the plain fields this class uses, and it leaves every effect to invent its own easing. Four names cover the useful cases: InOut for the present curve, Out, In and None.

For Out and In I stretch one half of the existing sine over the whole life, so the easing stays in the same family. Out is the cosine of half pi times t: 1 at birth, about 0.71 at half life, 0 at the end. In is the sine of half pi times t, and it keeps the 0.05 floor so that a new particle is again faintly there, at about 0.08, and ends at 1. None is a constant 1. At three quarters of life the present line gives about 0.71; InOut still gives that, while Out gives about 0.38 and In about 0.92.

The default has to be exact, not merely similar. InOut is the first member of the enum, so a field that nobody assigns already holds it, and I also write the default out for the reader. Its branch keeps the same sine and the same floor, and Draw still multiplies the result by alpha before scaling the blended colour. Effects that create a particle and set only colours, scale, speed and LifeTime therefore get the same colour as now. Making InOut the default branch of the switch also means that an undefined enum value falls back to today's look.

The end of life needs a thought, because In and None do not reach zero there. Such a particle disappears at full strength when it stops being enabled, which is what those two shapes mean, and I say so in the enum comments. For a looping particle, None gives no dip in opacity between lives, while Out goes from nearly nothing back to full strength at each restart and In does the reverse. Those jumps are inherent in one-sided curves.

The other edge is a zero or negative LifeTime, for which Life returns 1. The present factor is then effectively 0, so the particle is invisible. InOut and Out keep that, but In and None would draw it at full strength if Draw runs before the particle is disabled. That is probably one frame at most, and it happens only for a particle that asks for such a shape, so I leave it without a special case.

I nest the enum inside Particle. It means nothing without the class, and nesting avoids claiming another name in the namespace. The comment about the sine moves with the calculation into the helper, since Draw no longer contains it, and the class summary and the header comment both need to mention that the opacity curve is now a choice.

A test should pin the factor at t of 0, 0.5 and 1 for each shape, with InOut compared against the present expression, and should check that a new Particle starts with InOut. The helper is private, so a test probably has to go through Draw and look at the resulting colour. By eye, the quickest check is a long-lived white particle in each of the four shapes side by side.

@@ -1,7 +1,8 @@
 /*
  * Moves and fades one sprite over its life. StartAt arms the particle, Update first spends the
  * delay and then advances age and position, and Draw blends colour, scale and rotation by the
- * fraction of life passed. Update must run every frame for the delay and the life to pass.
+ * fraction of life passed, with the opacity following the curve chosen by Fade. Update must run
+ * every frame for the delay and the life to pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,9 +14,28 @@
     /// A single particle: waits the delay given to StartAt, then lives LifeTime, blending colour, scale
     /// and rotation from birth to death and moving by Speed plus -Gravity on Y (pixels per 1/60 s).
     /// Enabled from StartAt until its life is over; a Loop particle starts again from where it was born.
+    /// Fade chooses how the opacity runs over that life.
     /// </summary>
     public class Particle
     {
+        /// <summary>
+        /// The course of a particle's opacity from birth to death.
+        /// </summary>
+        public enum FadeMode
+        {
+            /// <summary>Rises from faint to full at half life, then falls to nothing.</summary>
+            InOut,
+
+            /// <summary>Starts at full strength and falls to nothing.</summary>
+            Out,
+
+            /// <summary>Starts faint and rises to full strength, at which it disappears.</summary>
+            In,
+
+            /// <summary>Stays at full strength for the whole life, then disappears.</summary>
+            None
+        }
+
         public Texture2D Texture;
         public Color BirthColor = Color.White;
         public Color DeathColor = Color.White;
@@ -28,6 +48,7 @@
         public Vector2 Position;
         public TimeSpan LifeTime = TimeSpan.FromSeconds(1);
         public bool Loop;
+        public FadeMode Fade = FadeMode.InOut;
 
         private TimeSpan delay;
         private TimeSpan age;
@@ -44,6 +65,28 @@
             // Fraction of life passed, from 0 to 1; a zero or negative LifeTime counts as fully
             // spent.
             get { return LifeTime > TimeSpan.Zero ? (float)Math.Min(1.0, age.TotalMilliseconds / LifeTime.TotalMilliseconds) : 1f; }
+        }
+
+        // Opacity factor, from 0 to 1, at the fraction of life t.
+        private float FadeFactor(float t)
+        {
+            switch (Fade)
+            {
+                case FadeMode.Out:
+                    // The falling half of the sine, stretched over the whole life: 1 at birth,
+                    // about 0.71 at half life and 0 at full life.
+                    return (float)Math.Cos(Math.PI / 2 * t);
+                case FadeMode.In:
+                    // The rising half, with the same floor as InOut (about 0.08 at birth).
+                    return (float)Math.Sin(Math.PI / 2 * Math.Max(t, 0.05f));
+                case FadeMode.None:
+                    return 1f;
+                default:
+                    // The sine fades the particle in and out with its peak at half life. The 0.05
+                    // floor keeps a new particle faintly visible (about 0.16), and at full life the
+                    // factor is 0.
+                    return (float)Math.Sin(Math.PI * Math.Max(t, 0.05f));
+            }
         }
 
         public void StartAt(TimeSpan delay)
@@ -98,9 +141,7 @@
                 return;
 
             float t = Life;
-            // The sine fades the particle in and out with its peak at half life. The 0.05 floor
-            // keeps a new particle faintly visible (about 0.16), and at full life the factor is 0.
-            Color color = Color.Lerp(BirthColor, DeathColor, t) * (alpha * (float)Math.Sin(Math.PI * Math.Max(t, 0.05f)));
+            Color color = Color.Lerp(BirthColor, DeathColor, t) * (alpha * FadeFactor(t));
             // Rotation and scale act around the centre of the texture.
             batch.Draw(Texture, Position, null, color,
                 MathHelper.Lerp(StartRotation, DeathRotation, t),
